The campaign conditions of the day-of-week and time-zone entity type repeat their target entity names. The same 14 names are written out for the campaign name and again for the campaign id. The campaign track id carries a third copy with three names left out, and only a comment explains that. Supporting another entity means editing several very long lines in step, and a miss would go unnoticed. Each condition should be readable on its own, with the campaign targets and the track id exception stated once. Keys, labels, order, flags and targets must stay exactly as they are.

The constructor does everything in one array initializer. Each of its seven elements is a single line holding a key, a label delegate, an entity-type field or null, a group type, two flags, the master name, a list of entity names and a second delegate. The short entries are bearable, but the campaign ones are not, because the list of names sits in the middle of the line and pushes the rest far to the right.

The real trouble is what those lists say to each other. CampaignName and CampaignId carry the same 14 names in the same order, typed out twice. CampaignTrackId carries 11 of them. Nothing in the code connects the three; the connection lives in the comment above the array, which counts the names and spells out that CampaignCriterion, CampaignSharedSet and PageFeedTarget are left out.

That is fragile in an ordinary way. Suppose a fifteenth entity needs to be searchable by campaign. Today I have to add its name to the CampaignName line, the CampaignId line and, unless it is an exception, the CampaignTrackId line, and then correct the counts in the comments. If I forget the CampaignId line, the file still compiles and the new entity simply has a name condition without an id condition. These are plain strings, so the compiler has no opinion.

So I want two things: the campaign target list written once, and the track id list expressed as that list minus its three exceptions. With that in place the fifteenth name goes in one spot and reaches all three conditions. Because track id is defined by exclusion, a new name applies there too unless someone names it as an exception. I think that is the right default, since today 11 of the 14 already apply, and leaving one out becomes a visible decision.

Pulling out the lists alone would remove the duplication but leave the constructor as a block of dense lines, with the definition of each condition far from the documented property it fills. I prefer to give each condition a small private static creation method directly under its property. The constructor then reads as the ordered list of the seven conditions, and whoever looks up DayOfTheWeekTimeZone_BidMultiplier finds its type and targets beside it.

I considered one general helper that takes the key, the type and the targets and fills in the flags and master name. It would save some repetition, but the two label delegates differ for every condition, and so does the field except for the null that _From and _To both pass, so callers would still pass almost everything. The arguments would also be harder to match against the constructor they end up in. Keeping the full ConditionConstructionProperty call in each method is plainer, and the argument order stays the one already in use.

For the shared list, a static readonly array is the obvious first idea, and I decide against it. At present every property receives an array of its own. A static array would be handed to both CampaignName and CampaignId, and to every instance of this type, so a write through one would show up in the others. Probably nobody writes to these arrays, but I would have to check that elsewhere. A method that returns a new array on each call keeps the present separation and costs almost nothing.

For the exclusion I can use Array.FindAll with Array.IndexOf. Both come with the System namespace that the file already needs for its Func parameters, so no new import is required. FindAll keeps elements in their original order and returns a string array, which is the type passed today. The order matters to me because I cannot rule out that it is shown somewhere, and I do not want this work to change it.

Working it through for CampaignTrackId: today index 4 of its list is FeedItemQuickLink, directly after AdGroupCriterion. In the 14-name list index 4 is CampaignCriterion, index 11 is CampaignSharedSet and index 13 is PageFeedTarget. Dropping those three moves FeedItemQuickLink from index 5 to index 4 and leaves FeedItemStructuredSnippet at index 10 as the last of 11. That is name for name the list written by hand now.

CampaignId is the simpler case. Today it gets 14 names running from Campaign to PageFeedTarget; afterwards it gets a separate array with the same 14 in the same sequence, and so does CampaignName. BidMultiplier keeps its four names, including BiddingStrategy, which is not among the campaign targets. Its list is unrelated to the campaign one, so I leave it written out in its own method.

DayOfWeek, _From and _To each apply only to DayOfTheWeekTimeZone. I could share that one-element list as well, but a name for it would be longer than the literal and would suggest a rule that does not exist. _From and _To also keep passing null where the other conditions pass a field, and they keep the text type. Whether a time bound ought to be text is a different question, and I do not touch it here.

Evaluation order deserves a look, since EntityTypeCollection.Instance is read while the object is being constructed. The creation methods are called from the array initializer in the same sequence as the present entries, still inside the constructor body, so those reads happen at the same stage and in the same order. The label delegates remain lambdas that read the resources only when invoked. The assignments to the get-only properties have to stay in the constructor, which is why the methods return a value and do not set anything themselves.

For the rest of the program nothing should be noticeable. ConditionEntityTypeCollection constructs this type and exposes it through a property; the constructor signature and the public property names are untouched, and all the new methods are private. I also keep the TYPED_UI markers around the array entries, because some tool probably relies on them. If one does rewrite that region, that has to be checked before the next run, since it would put the long entries back.

The comments need care too. The one above the array describes list contents and counts that no longer sit there, so it should explain the order and point to the creation methods. The property summaries that mention 14 and 11 entities would go stale with the first added name, so they should refer to the campaign targets instead. A test should pin down the order of the seven keys and the exact target sequence of each condition, with the 11 track id names written out literally so that the exclusion is checked against something independent. It should also confirm that CampaignName and CampaignId do not hold the same array object, provided the property type exposes its targets.

@@ -29,37 +29,53 @@
             : base(masterName, getGroupName, getEntityName, searchEntityGroup)
         {
 
-            // Each element takes a key string, a delegate for its localized display name, an
-            // EntityTypeCollection field (null for From and To), a condition group type, two
-            // flags, the master name, the entity names it applies to, and a delegate for custom
-            // target names. Because each property is assigned inside the array initializer, every
-            // named property is set once the constructor returns. The target lists differ:
-            // CampaignName and CampaignId list 14 entities, and CampaignTrackId lists 11 of those,
-            // leaving out CampaignCriterion, CampaignSharedSet and PageFeedTarget. BidMultiplier
-            // lists 4, and DayOfWeek, From and To list only DayOfTheWeekTimeZone.
+            // The array fixes the order of the conditions. Each one is defined by the Create method
+            // that follows its property below: key string, localized display name, EntityTypeCollection
+            // field (null for From and To), condition group type, two flags, master name, the entity
+            // names it applies to, and custom target names. Because each property is assigned inside
+            // the array initializer, every named property is set once the constructor returns.
             this.Properties = new ConditionConstructionProperty[]{
 
 /* TYPED_UI_START */
-                this.DayOfTheWeekTimeZone_CampaignName = new ConditionConstructionProperty("CampaignName", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_CampaignName, EntityTypeCollection.Instance.DayOfTheWeekTimeZone.CampaignName, SearchConditionGroupType.Text, true, false, masterName, new string[]{"Campaign", "AdGroup", "AdGroupAd", "AdGroupCriterion", "CampaignCriterion", "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "GeoTarget", "DayOfTheWeekTimeZone", "RetargetingListAssociations", "CampaignSharedSet", "FeedItemStructuredSnippet", "PageFeedTarget"}, () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_CampaignName_CustomTargetEntityNames),
-                this.DayOfTheWeekTimeZone_DayOfWeek = new ConditionConstructionProperty("DayOfWeek", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_DayOfWeek, EntityTypeCollection.Instance.DayOfTheWeekTimeZone.DayOfWeek, SearchConditionGroupType.Enum, true, false, masterName, new string[]{"DayOfTheWeekTimeZone"}, () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_DayOfWeek_CustomTargetEntityNames),
-                this._From = new ConditionConstructionProperty("From", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_From, null, SearchConditionGroupType.Text, true, false, masterName, new string[]{"DayOfTheWeekTimeZone"}, () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_From_CustomTargetEntityNames),
-                this._To = new ConditionConstructionProperty("To", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_To, null, SearchConditionGroupType.Text, true, false, masterName, new string[]{"DayOfTheWeekTimeZone"}, () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_To_CustomTargetEntityNames),
-                this.DayOfTheWeekTimeZone_BidMultiplier = new ConditionConstructionProperty("BidMultiplier", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_BidMultiplier, EntityTypeCollection.Instance.DayOfTheWeekTimeZone.BidMultiplier, SearchConditionGroupType.Decimal, true, false, masterName, new string[]{"GeoTarget", "DayOfTheWeekTimeZone", "RetargetingListAssociations", "BiddingStrategy"}, () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_BidMultiplier_CustomTargetEntityNames),
-                this.DayOfTheWeekTimeZone_CampaignId = new ConditionConstructionProperty("CampaignId", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_CampaignId, EntityTypeCollection.Instance.DayOfTheWeekTimeZone.CampaignId, SearchConditionGroupType.Number, true, false, masterName, new string[]{"Campaign", "AdGroup", "AdGroupAd", "AdGroupCriterion", "CampaignCriterion", "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "GeoTarget", "DayOfTheWeekTimeZone", "RetargetingListAssociations", "CampaignSharedSet", "FeedItemStructuredSnippet", "PageFeedTarget"}, () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_CampaignId_CustomTargetEntityNames),
-                this.DayOfTheWeekTimeZone_CampaignTrackId = new ConditionConstructionProperty("CampaignTrackId", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_CampaignTrackId, EntityTypeCollection.Instance.DayOfTheWeekTimeZone.CampaignTrackId, SearchConditionGroupType.Number, true, false, masterName, new string[]{"Campaign", "AdGroup", "AdGroupAd", "AdGroupCriterion", "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "GeoTarget", "DayOfTheWeekTimeZone", "RetargetingListAssociations", "FeedItemStructuredSnippet"}, () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_CampaignTrackId_CustomTargetEntityNames)
+                this.DayOfTheWeekTimeZone_CampaignName = CreateCampaignName(masterName),
+                this.DayOfTheWeekTimeZone_DayOfWeek = CreateDayOfWeek(masterName),
+                this._From = CreateFrom(masterName),
+                this._To = CreateTo(masterName),
+                this.DayOfTheWeekTimeZone_BidMultiplier = CreateBidMultiplier(masterName),
+                this.DayOfTheWeekTimeZone_CampaignId = CreateCampaignId(masterName),
+                this.DayOfTheWeekTimeZone_CampaignTrackId = CreateCampaignTrackId(masterName)
 /* TYPED_UI_END */
 			};
         }
 
 		/// <summary>
-		/// Text condition for the campaign name, built with the 14-entity target list.
+		/// Text condition for the campaign name, applied to all campaign targets.
 		/// </summary>
 		public ConditionConstructionProperty DayOfTheWeekTimeZone_CampaignName { get; }
+
+		private static ConditionConstructionProperty CreateCampaignName(string masterName)
+		{
+			return new ConditionConstructionProperty("CampaignName", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_CampaignName, EntityTypeCollection.Instance.DayOfTheWeekTimeZone.CampaignName, SearchConditionGroupType.Text, true, false, masterName, GetCampaignTargets(), () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_CampaignName_CustomTargetEntityNames);
+		}
+
+		/// <summary>
+		/// Campaign targets: the entities that the campaign name and campaign id conditions apply
+		/// to. Every call returns a new array, so no two conditions share one.
+		/// </summary>
+		private static string[] GetCampaignTargets()
+		{
+			return new string[]{"Campaign", "AdGroup", "AdGroupAd", "AdGroupCriterion", "CampaignCriterion", "FeedItemQuickLink", "FeedItemPhoneNumber", "FeedItemCallout", "GeoTarget", "DayOfTheWeekTimeZone", "RetargetingListAssociations", "CampaignSharedSet", "FeedItemStructuredSnippet", "PageFeedTarget"};
+		}
 
 		/// <summary>
 		/// Enum condition for the day of the week, limited to DayOfTheWeekTimeZone.
 		/// </summary>
 		public ConditionConstructionProperty DayOfTheWeekTimeZone_DayOfWeek { get; }
+
+		private static ConditionConstructionProperty CreateDayOfWeek(string masterName)
+		{
+			return new ConditionConstructionProperty("DayOfWeek", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_DayOfWeek, EntityTypeCollection.Instance.DayOfTheWeekTimeZone.DayOfWeek, SearchConditionGroupType.Enum, true, false, masterName, new string[]{"DayOfTheWeekTimeZone"}, () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_DayOfWeek_CustomTargetEntityNames);
+		}
 
 		/// <summary>
 		/// Text condition for the start of the time range; it is built with a null entity-type
@@ -67,10 +83,20 @@
 		/// </summary>
 		public ConditionConstructionProperty _From { get; }
 
+		private static ConditionConstructionProperty CreateFrom(string masterName)
+		{
+			return new ConditionConstructionProperty("From", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_From, null, SearchConditionGroupType.Text, true, false, masterName, new string[]{"DayOfTheWeekTimeZone"}, () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_From_CustomTargetEntityNames);
+		}
+
 		/// <summary>
 		/// Text condition for the end of the time range, set up the same way as _From.
 		/// </summary>
 		public ConditionConstructionProperty _To { get; }
+
+		private static ConditionConstructionProperty CreateTo(string masterName)
+		{
+			return new ConditionConstructionProperty("To", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_To, null, SearchConditionGroupType.Text, true, false, masterName, new string[]{"DayOfTheWeekTimeZone"}, () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_To_CustomTargetEntityNames);
+		}
 
 		/// <summary>
 		/// Decimal condition shared with GeoTarget, RetargetingListAssociations and
@@ -78,16 +104,41 @@
 		/// </summary>
 		public ConditionConstructionProperty DayOfTheWeekTimeZone_BidMultiplier { get; }
 
+		private static ConditionConstructionProperty CreateBidMultiplier(string masterName)
+		{
+			return new ConditionConstructionProperty("BidMultiplier", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_BidMultiplier, EntityTypeCollection.Instance.DayOfTheWeekTimeZone.BidMultiplier, SearchConditionGroupType.Decimal, true, false, masterName, new string[]{"GeoTarget", "DayOfTheWeekTimeZone", "RetargetingListAssociations", "BiddingStrategy"}, () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_BidMultiplier_CustomTargetEntityNames);
+		}
+
 		/// <summary>
-		/// Number condition for the campaign id, built with the same 14-entity target list as
-		/// CampaignName.
+		/// Number condition for the campaign id, applied to the same campaign targets as
+		/// the campaign name.
 		/// </summary>
 		public ConditionConstructionProperty DayOfTheWeekTimeZone_CampaignId { get; }
 
+		private static ConditionConstructionProperty CreateCampaignId(string masterName)
+		{
+			return new ConditionConstructionProperty("CampaignId", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_CampaignId, EntityTypeCollection.Instance.DayOfTheWeekTimeZone.CampaignId, SearchConditionGroupType.Number, true, false, masterName, GetCampaignTargets(), () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_CampaignId_CustomTargetEntityNames);
+		}
+
 		/// <summary>
-		/// Number condition for the campaign track id, built with the 11-entity target list.
+		/// Number condition for the campaign track id, applied to a subset of the campaign targets.
 		/// </summary>
 		public ConditionConstructionProperty DayOfTheWeekTimeZone_CampaignTrackId { get; }
+
+		private static ConditionConstructionProperty CreateCampaignTrackId(string masterName)
+		{
+			return new ConditionConstructionProperty("CampaignTrackId", () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_CampaignTrackId, EntityTypeCollection.Instance.DayOfTheWeekTimeZone.CampaignTrackId, SearchConditionGroupType.Number, true, false, masterName, GetCampaignTrackTargets(), () => Resources.ConditionConstructionPropertyNames.DayOfTheWeekTimeZone_CampaignTrackId_CustomTargetEntityNames);
+		}
+
+		/// <summary>
+		/// The campaign targets, in the same order, without the entities that the campaign track
+		/// id condition does not apply to.
+		/// </summary>
+		private static string[] GetCampaignTrackTargets()
+		{
+			string[] excluded = new string[]{"CampaignCriterion", "CampaignSharedSet", "PageFeedTarget"};
+			return Array.FindAll(GetCampaignTargets(), name => Array.IndexOf(excluded, name) < 0);
+		}
 
 		/// <summary>
 		/// Combined key: for a master LogicalName of M and a property LogicalName of P, the getter
